Any record with more fields than the header or first record makes the whole read fail. Exports often add a trailing delimiter or an extra column, so the import stops on one stray field. Callers need an opt-in way to keep such records with only the expected fields.

Today `readRecord` checks each parsed record against `fieldCount`. Records that are too short are already configurable through `MissingFieldAction`: they can raise an error or be padded with empty or null values. Records that are too long have no such choice. `fields.Length > this.fieldCount` always throws a `FormatException`. A file whose data lines end in a delimiter the header line lacks, or that has one stray extra column, cannot be imported at all. And because the import code reads everything with `ReadToEnd`, one bad line loses the whole file.

I want a matching switch for the long case: a boolean `IgnoreExtraFields` property next to `MissingFieldAction`, defaulting to false. When it is set, an over-long record is cut down to `fieldCount` with `Array.Resize`, the same call the padding path already uses. I considered widening `MissingFieldAction` or adding a new enum. But `MissingFieldAction` is about absent values and comes from elsewhere in the program, and "too many fields" has only two sensible outcomes: fail or drop the surplus. A plain bool fits that. Because the default is false, every current caller still gets the `FormatException` with the same message.

Example: with headers "a,b" and a data line "1,2,3", the present lines throw "Record 1 has 3 fields; 2 were expected." With `IgnoreExtraFields` set, the record is cached as ["1","2"] and the next record is read normally. A line "1,2," gives ["1","2"] in the same way. Short records are untouched and still follow `MissingFieldAction`.

One edge case matters. Without headers, `fieldCount` comes from the first record, so a short first record makes every later, longer one be truncated to it. The property's comment should say the count is the header's or the first record's. Tests should check three things: the default still throws the same `FormatException`, an enabled reader keeps exactly the first `fieldCount` values, and a record with both behaviours configured is handled by whichever applies to its length.

@@ -38,6 +38,12 @@
         public MissingFieldAction MissingFieldAction { get; set; }
 
         /// <summary>
+        /// When true, a record with more fields than expected (the header's, or else the first
+        /// record's) keeps only the expected ones instead of failing with a FormatException.
+        /// </summary>
+        public bool IgnoreExtraFields { get; set; }
+
+        /// <summary>
         /// The number of fields of each record: the header's, or else the first record's.
         /// </summary>
         public int FieldCount
@@ -141,7 +147,12 @@
                 return false;
             int recordNumber = this.records.Count + 1;
             if (fields.Length > this.fieldCount)
-                throw new FormatException("Record " + recordNumber + " has " + fields.Length + " fields; " + this.fieldCount + " were expected.");
+            {
+                if (!this.IgnoreExtraFields)
+                    throw new FormatException("Record " + recordNumber + " has " + fields.Length + " fields; " + this.fieldCount + " were expected.");
+                // The record keeps its first fields; the surplus ones are dropped.
+                Array.Resize(ref fields, this.fieldCount);
+            }
             if (fields.Length < this.fieldCount)
             {
                 if (this.MissingFieldAction == MissingFieldAction.ParseError)
